The popup editor for PeriodStruct properties takes a copy of the period once, when its control is created, and edits that same copy at every opening. After the form moves to another record, the popup can therefore show the earlier record's period, and OK writes it into the wrong one. A period changed and then cancelled also reappears at the next opening. Each opening should start from the value the editor holds at that moment, and cancelling should leave nothing behind. OK should return the period whichever template hosts the popup. Disposing the editor should release what the last opening used.

The root of the problem is in CreateControlCore of PeriodStructPropertyEditor. It builds one PeriodEditObject from PropertyValue and passes it to the PeriodPopupContainerEdit constructor, which stores it in _periodObject. From then on CreatePopupForm builds a new object space and a new detail view for each opening, but it always passes that same _periodObject to CreateDetailView. The view is new each time, while the data behind it dates from the creation of the control.

The flow in the other direction does work on the live value. When the user accepts, DialogController_Accepting assigns poj.Period to EditValue, and the property editor's data binding probably carries it into the property. So the popup writes to the current value but never reads from it. Nothing in CreatePopupForm looks at EditValue before the view is shown.

Take a form that is created on a record whose period covers January. The user then moves to a second record whose period covers March, and binding presumably sets EditValue to March. With the present code the popup still shows January, because _periodObject was filled before the move. If the user presses OK without touching anything, EditValue becomes January and the second record loses March. With the new code the popup opens on March, and the same OK assigns March again.

The second example needs only one record. Its period covers March, the user changes it to June in the popup and then presses Cancel. The Cancelling handler only calls ClosePopup, so EditValue correctly stays at March, but the shared object still holds June. At present the next opening shows June, and an OK there commits a change that the user had already rejected. With the new code the next opening copies March out of EditValue, and June disappears together with the abandoned object.

The source I want for each opening is EditValue, not PropertyValue. The popup control knows nothing about the property editor, and EditValue is already what it writes to, so reading from the same place keeps the two directions symmetrical. It also means that a period accepted a moment ago is what the next opening shows, even if the binding has not yet pushed it into the object.

I considered keeping the single PeriodEditObject and overwriting its Period at each opening, which would be a smaller change. However, that object has already been handed to an earlier detail view together with an object space that is about to be disposed. CreatePopupForm already treats the object space and the view as belonging to one opening, and the edited object has exactly the same lifetime. Creating it anew alongside them is easier to reason about than resetting an object that an old view may still refer to.

That shared lifetime is why I group these things in a small private class, PopupSession. It owns the object space, the detail view and the PopupContainerControl of one opening. CreatePopupForm then reads as starting a session, switching the frame to its view, disposing the previous session and hosting the template. The order of the present code matters and is kept: the old object space is disposed only after Frame.SetView has received the new view, and the template is taken out of the old container before that container is disposed. The container only ever receives the template control, so Controls.Clear detaches it without disposing it.

An empty edit value needs a decision. EditValue may well be null before binding has run or while there is no current object. CreatePeriodEditObject therefore assigns Period only when EditValue is a PeriodStruct, and otherwise leaves the new PeriodEditObject with whatever initial period it gives itself. The property editor also stops casting PropertyValue while the control is being created. If PeriodStruct is a value type, as is probable, that cast throws on a null property value, so creating the control without a current object should now succeed too.

The existing constructor is public and takes the edit object as a plain object, so I keep it. A caller who supplies an object presumably wants that very instance to be edited, so it is still used at every opening, exactly as now. The property editor moves to a new constructor that takes only the application, and this is what selects a new object per opening. The two-argument constructor chains to it, so the ShowPopupCloseButton and PopupSizeable settings stay in one place. One consequence is that a null passed as the object now selects the per-opening behaviour instead of reaching CreateDetailView.

Accepting has a related gap. The handler looks for the period through Frame.Template and goes on only if the template is a PopupContainerTemplate. With any other template, OK closes the popup and silently discards the period. The session already knows which view is being edited, so the handler can take View.CurrentObject from there. I read the view's current object rather than a remembered reference, because the view is what the user has actually been editing. The check for PeriodEditObject stays, since a caller's own object may be of another type, and the popup still closes in every case.

Disposal is the last piece of the lifetime. Today an old object space and container are released only when a later opening replaces them. Dispose releases the frame and calls the base class, but it does not itself release _objectSpace or _popupControl from the last opening. Disposing the frame may reach the object space through the view, but I would rather not depend on that. A second Dispose on the object space should be harmless, since reopening probably disposes it twice already, although that is worth checking against the DevExpress version in use.

I dispose the session after base.Dispose, and only when disposing is true. By then the frame has let go of the view, and the popup form has probably been released along with the control, so neither is left working on a disposed container. Clearing _session afterwards makes a second call do nothing for that part. The protected ObjectSpace property now reads from the session, so it is null before the first opening, as the unassigned field is today, and null again after disposal.

FentaniaFiltersModule registers the PeriodStructPropertyEditor alias for PeriodStruct, and ProductContract refers to the same alias. Neither depends on the popup's constructors, and the editor class keeps its name and its own constructor, so both continue to work unchanged.

The tests should pin down four things. Opening the popup after EditValue has moved from January to March must show March. Changing to June, cancelling and reopening must show March again, while accepting June must put June into EditValue. Opening with a null edit value must not throw. Finally, a PeriodEditObject passed through the two-argument constructor must remain the object being edited at every opening. All of this rests on CreatePopupForm running for each opening, as its comment says, so the cancel test should really open the popup twice rather than call a helper.

@@ -1,8 +1,9 @@
 /*
- * Provides the two WinForms editors for PeriodStruct properties. PeriodStructPropertyEditor wraps
- * the value in a PeriodEditObject and shows it in PeriodPopupContainerEdit. That popup hosts a
- * full XAF window with a detail view of the object and a dialog controller, and accepting copies
- * the edited period back into the edit value. ComplexPeriodStructPropertyEditor instead places a
+ * Provides the two WinForms editors for PeriodStruct properties. PeriodStructPropertyEditor shows
+ * the value in PeriodPopupContainerEdit. Every opening of that popup starts a session that copies
+ * the current edit value into a new PeriodEditObject. The popup hosts a full XAF window with a
+ * detail view of that object and a dialog controller. Accepting copies the edited period back into
+ * the edit value, and cancelling drops it. ComplexPeriodStructPropertyEditor instead places a
  * PeriodControl directly in the view, binds it through its Value property and seeds it with the
  * start date of the model's active period. The popup needs Setup to have supplied the application
  * before its control is created.
@@ -28,10 +29,10 @@
             private set;
         }
         protected override object CreateControlCore() {
-            // The current property value is copied into a separate editing object. Changes made in
-            // the popup reach the property only through the accepted edit value.
-            PeriodEditObject periodEditObject = new PeriodEditObject { Period = (PeriodStruct)PropertyValue };
-            PopupEdit = new PeriodPopupContainerEdit(_application, periodEditObject);
+            // The popup reads the period from its edit value each time it opens, so no value is
+            // copied here. Changes made in the popup reach the property only through the accepted
+            // edit value.
+            PopupEdit = new PeriodPopupContainerEdit(_application);
             return PopupEdit;
         }
         public void Setup(IObjectSpace objectSpace, XafApplication application) {
@@ -90,15 +91,14 @@
 
     public class PeriodPopupContainerEdit : PopupContainerEdit {
         XafApplication _application;
-        IObjectSpace _objectSpace;
+        PopupSession _session;
         Frame _frame;
-        PopupContainerControl _popupControl;
         object _periodObject;
         protected XafApplication Application {
             get { return _application; }
         }
         protected IObjectSpace ObjectSpace {
-            get { return _objectSpace; }
+            get { return _session != null ? _session.ObjectSpace : null; }
         }
         Frame Frame {
             get {
@@ -119,12 +119,23 @@
             get;
             set;
         }
-        public PeriodPopupContainerEdit(XafApplication application, object periodEditObject)
+        /// <summary>
+        /// Every opening of the popup edits a new PeriodEditObject, which is filled from the edit
+        /// value that the editor holds at that moment.
+        /// </summary>
+        public PeriodPopupContainerEdit(XafApplication application)
             : base() {
             _application = application;
-            _periodObject = periodEditObject;
             Properties.ShowPopupCloseButton = false;
             Properties.PopupSizeable = false;
+        }
+        /// <summary>
+        /// Every opening of the popup edits the given object. The caller owns it, so it is neither
+        /// replaced nor refilled from the edit value.
+        /// </summary>
+        public PeriodPopupContainerEdit(XafApplication application, object periodEditObject)
+            : this(application) {
+            _periodObject = periodEditObject;
         }
         Window CreateFrame() {
             if (DialogController == null) {
@@ -153,48 +164,43 @@
             ((System.Windows.Forms.Control)template).Dock = System.Windows.Forms.DockStyle.Fill;
             return Frame as Window;
         }
+        PeriodEditObject CreatePeriodEditObject() {
+            PeriodEditObject periodEditObject = new PeriodEditObject();
+            // An edit value that holds no period, such as null, leaves the new object with its own
+            // initial period.
+            if (EditValue is PeriodStruct) {
+                periodEditObject.Period = (PeriodStruct)EditValue;
+            }
+            return periodEditObject;
+        }
         protected override PopupBaseForm CreatePopupForm() {
-            IObjectSpace oldObjectSpace = _objectSpace;
-            // Each opening of the popup gets a new object space and a new detail view. The
-            // previous object space is disposed only after the frame has been switched to the new
-            // view.
-            _objectSpace = Application.CreateObjectSpace();
-            DetailView dv = Application.CreateDetailView(ObjectSpace, _periodObject, true);
-            Frame.SetView(dv);
-            if (oldObjectSpace != null) {
-                oldObjectSpace.Dispose();
-            }
-            if (_popupControl != null) {
-                // The template control is detached first because disposing a WinForms container
-                // disposes its child controls, and the next container reuses the template.
-                if (Control != null) {
-                    _popupControl.Controls.Remove(Control);
-                }
-                _popupControl.Dispose();
-            }
-            _popupControl = new PopupContainerControl();
+            PopupSession oldSession = _session;
+            // Each opening of the popup gets a new session. Unless the caller supplied the editing
+            // object, that object is new as well, so a cancelled change can't show up again. The
+            // previous session is disposed only after the frame has been switched to the new view.
+            _session = new PopupSession(Application, _periodObject ?? CreatePeriodEditObject());
+            Frame.SetView(_session.View);
+            if (oldSession != null) {
+                oldSession.Dispose();
+            }
             Control = Frame.Template as System.Windows.Forms.Control;
             if (Control != null) {
                 // The popup's minimum size follows the template's minimum size, so the popup can't
                 // shrink below the template.
                 Properties.PopupFormMinSize = Control.MinimumSize;
-                _popupControl.Controls.Add(Control);
-            }
-            Properties.PopupControl = _popupControl;
+            }
+            Properties.PopupControl = _session.CreateContainer(Control);
             return new PopupContainerForm(this);
         }
         void DialogController_Cancelling(object sender, EventArgs e) {
             ClosePopup();
         }
         void DialogController_Accepting(object sender, DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs e) {
-            Fentania.Win.Templates.PopupContainerTemplate template = Frame.Template as Fentania.Win.Templates.PopupContainerTemplate;
-            if (template != null) {
-                // The period is copied back only when the template is a PopupContainerTemplate and
-                // its current object is a PeriodEditObject. The popup closes in every case.
-                PeriodEditObject poj = template.View.CurrentObject as PeriodEditObject;
-                if (poj != null) {
-                    EditValue = poj.Period;
-                }
+            // The period is copied back only when the session's view edits a PeriodEditObject. The
+            // popup closes in every case.
+            PeriodEditObject periodEditObject = _session.View.CurrentObject as PeriodEditObject;
+            if (periodEditObject != null) {
+                EditValue = periodEditObject.Period;
             }
             ClosePopup();
         }
@@ -211,6 +217,48 @@
                 _frame.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _session != null) {
+                // The session of the last opening goes last, after the frame that shows its view
+                // and the control that uses its container.
+                _session.Dispose();
+                _session = null;
+            }
+        }
+
+        /// <summary>
+        /// Owns what belongs to a single opening of the popup: the object space, the detail view of
+        /// the editing object and the container that hosts the window template.
+        /// </summary>
+        sealed class PopupSession : IDisposable {
+            readonly IObjectSpace _objectSpace;
+            readonly DetailView _view;
+            PopupContainerControl _container;
+            public PopupSession(XafApplication application, object editObject) {
+                _objectSpace = application.CreateObjectSpace();
+                _view = application.CreateDetailView(_objectSpace, editObject, true);
+            }
+            public IObjectSpace ObjectSpace {
+                get { return _objectSpace; }
+            }
+            public DetailView View {
+                get { return _view; }
+            }
+            public PopupContainerControl CreateContainer(System.Windows.Forms.Control content) {
+                _container = new PopupContainerControl();
+                if (content != null) {
+                    _container.Controls.Add(content);
+                }
+                return _container;
+            }
+            public void Dispose() {
+                _objectSpace.Dispose();
+                if (_container != null) {
+                    // The template control is detached first because disposing a WinForms container
+                    // disposes its child controls, and the next session reuses the template.
+                    _container.Controls.Clear();
+                    _container.Dispose();
+                }
+            }
         }
     }
 }
